A school district row that the database cannot store is only turned away once the statement runs. A missing title, a title, description, abbreviation or code longer than its column, and a creation or modification date that was never set all pass through the entity unnoticed. The resulting database error covers one fault at a time and may not say which column is wrong.

Inserts and updates of such a row should be refused before anything is sent for it, with an InvalidOperationException whose message lists every offending column and the reason. Deletes, and rows that save today, must behave as before.

The entity declares its storage rules but enforces none of them. Title is mapped as NVarChar(100) NOT NULL with CanBeNull = false, Description as NVarChar(1000), Abbreviation as NVarChar(50) and Code as NVarChar(20). Those strings are mapping metadata. The setters beside them only compare the new value with the stored one, raise the two notifications and write the field, so a Code of any length is accepted in memory.

The dates have the same gap in a quieter form. The comment on Created already admits that the default DateTime lies below what SQL datetime accepts, and that Created and Modified must both be set before an insert. It is a warning to the reader and nothing more. A caller who forgets one of them finds out only when the value is on its way to the server.

What the caller gets then is a poor description of the fault. The database or the data provider stops at the first thing it dislikes, and depending on the server version a truncation error may not name the column. A row with two faults takes two attempts to put right. The entity knows all the rules up front, so it is the natural place to report them together.

LINQ to SQL already has a hook for this. During SubmitChanges it looks for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it for each new, modified or deleted entity before the statement for that entity goes out. I use that hook. No caller has to remember an extra call, and whatever saves through a DataContext picks the check up. SchoolDistrictView is built on a generic CRUD base typed to this entity, so a check that works without help from the base class is worth having.

The alternative the code itself suggests is to throw from the setters. I decide against it for two reasons. A setter can reject a value that is too long, but it can never notice a Title or a Created that nobody assigned, because it does not run in that case. It would also change when an assignment fails, and some code may well assign a raw value first and tidy it afterwards. Checking the finished row covers both kinds of fault and leaves the setters and their notifications alone.

Each length limit becomes a private constant placed directly above the property it belongs to. I would rather derive it from the DbType text, but that means parsing a mapping string through reflection, which is a lot of machinery for four numbers. Building the DbType from the constant does not work either, since an attribute argument must be a constant expression and joining an int to a string is not one. The number therefore stands twice, a few lines apart, and the comment on each constant points at its twin.

Take a new district with Title "North", both dates set, and a Code of 25 letters. Under the present lines the Code setter stores all 25 letters, and the insert goes to a column that holds 20, where the server rejects it. Under the new lines OnValidate measures 25 against 20 and throws an InvalidOperationException reading "The school district cannot be saved: Code has 25 characters but the column holds 20." A Code of exactly 20 letters passes, because only a length greater than the limit counts as a problem.

Now take a district that is created and submitted with nothing but its key. Title is null, and Created and Modified are both 0001-01-01. At present that row heads for the database and fails on whichever fault is met first. With the check in place the message says that Title is required and that Created and Modified must each be set to a date from 1753 onwards. The problems are gathered in a list and joined with semicolons, so all three arrive in one exception.

Trailing spaces need care, because the check must not refuse something that saves today. When the only characters beyond an nvarchar column's size are trailing spaces, SQL Server drops the surplus and does not fail. I therefore measure the text after trimming spaces from its end. A Code of 18 letters followed by 5 spaces is 23 characters long but counts as 18 and still goes through. The value itself is never altered, only measured. String.Length counts UTF-16 units, which is also how nvarchar sizes are counted, so the two numbers are comparable.

For the dates I check only the lower bound, 1 January 1753, which is the smallest value SQL datetime holds. That catches the unset default, which is the realistic mistake here. The upper end of the range is practically the end of DateTime too, so a rule there would buy nothing. The comparison is strict, so 1 January 1753 itself is allowed.

An empty Title is left alone. NOT NULL accepts an empty string, and refusing one would be a new business rule, not a storage rule. Null is different: the column refuses it, and the pick list code in SchoolDistrict calls ToString on Title directly, so a null there is plainly not expected. The other three strings are nullable in their mapping, so the length check returns early when it is given null.

Deletes return before any rule is looked at. Removing a row stores none of its column values, so there is nothing to protect, and a district must stay deletable whatever its in-memory state. Updates do get the full check. A row read from the table already satisfies these rules, so an update can fail the check only through a value that was assigned afterwards.

The visible difference for callers is the exception type. Code that catches a SQL exception around a save and turns it into a friendly message will now meet an InvalidOperationException for these particular faults, and whether the CRUD base class does that still has to be checked. The same goes for any other part of this class: if one already declares OnValidate with the same parameter, the two will clash at compile time. Probably none does.

Tests should submit through a DataContext, since the hook depends on its name and signature and a direct call would not prove it is found. They should pin down a Code of 20 and one of 21 characters, a Code that only exceeds 20 through trailing spaces, a null Title, each date left at its default, and one row with several faults whose message names them all. A delete of a district with a null Title should get past the check. The comments at the top and on the two dates have to mention the check as well, because the rule about setting them is now enforced.

@@ -3,9 +3,11 @@
  * scalar setter compares the new value with the stored one. Only when they differ does it raise
  * PropertyChanging before the write and PropertyChanged after it. The tw_Admissions set joins on
  * SchoolDistrictID, and the attach and detach callbacks wired in the constructor set or clear each
- * admission's link back to this district.
+ * admission's link back to this district. Before an insert or update is sent, OnValidate checks the
+ * values against the limits of their columns and refuses a row that the table cannot store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -24,6 +26,12 @@
         /// event because SendPropertyChanging is never told which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The smallest value SQL datetime accepts. An unset DateTime lies below it, which is how
+        /// OnValidate notices that Created or Modified was forgotten.
+        /// </summary>
+        private static readonly DateTime smallestSqlDateTime = new DateTime(1753, 1, 1);
 
         private Guid _SchoolDistrictID;
         private string _Title;
@@ -56,18 +64,42 @@
         public Guid SchoolDistrictID
         { get { return _SchoolDistrictID; } set { if (_SchoolDistrictID != value) { SendPropertyChanging(); _SchoolDistrictID = value; SendPropertyChanged("SchoolDistrictID"); } } }
 
+        /// <summary>
+        /// The longest Title the column holds; the same number stands in the DbType of Title.
+        /// </summary>
+        private const int TitleMaxLength = 100;
+
+        /// <summary>
+        /// The only required text column. OnValidate refuses null but lets an empty string pass, as
+        /// the column does.
+        /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
 
+        /// <summary>
+        /// The longest Description the column holds; the same number stands in its DbType.
+        /// </summary>
+        private const int DescriptionMaxLength = 1000;
+
         [Column(Storage = "_Description", DbType = "NVarChar(1000)")]
         public string Description
         { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
 
+        /// <summary>
+        /// The longest Abbreviation the column holds; the same number stands in its DbType.
+        /// </summary>
+        private const int AbbreviationMaxLength = 50;
+
         [Column(Storage = "_Abbreviation", DbType = "NVarChar(50)")]
         public string Abbreviation
         { get { return _Abbreviation; } set { if (_Abbreviation != value) { SendPropertyChanging(); _Abbreviation = value; SendPropertyChanged("Abbreviation"); } } }
 
+        /// <summary>
+        /// The longest Code the column holds; the same number stands in its DbType.
+        /// </summary>
+        private const int CodeMaxLength = 20;
+
         [Column(Storage = "_Code", DbType = "NVarChar(20)")]
         public string Code
         { get { return _Code; } set { if (_Code != value) { SendPropertyChanging(); _Code = value; SendPropertyChanged("Code"); } } }
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// The default DateTime lies below the smallest value SQL datetime accepts, so Created must
-        /// be set before insert, and the same holds for Modified.
+        /// be set before insert, and the same holds for Modified. OnValidate refuses the row when
+        /// either is still unset.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -91,6 +124,9 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Must be set before insert, like Created; OnValidate applies the same check to both.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -113,6 +149,51 @@
         /// </summary>
         private void attach_tw_Admissions(tw_Admission entity) { SendPropertyChanging(); entity.tw_SchoolDistrict = this; }
         private void detach_tw_Admissions(tw_Admission entity) { SendPropertyChanging(); entity.tw_SchoolDistrict = null; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it during SubmitChanges,
+        /// before it sends the row. All broken rules go into one message, so that a caller can mend
+        /// them together.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no column values, so there is nothing to check.
+            if (action == ChangeAction.Delete)
+                return;
+
+            List<string> problems = new List<string>();
+
+            if (_Title == null)
+                problems.Add("Title is required");
+
+            CheckLength(problems, "Title", _Title, TitleMaxLength);
+            CheckLength(problems, "Description", _Description, DescriptionMaxLength);
+            CheckLength(problems, "Abbreviation", _Abbreviation, AbbreviationMaxLength);
+            CheckLength(problems, "Code", _Code, CodeMaxLength);
+            CheckDate(problems, "Created", _Created);
+            CheckDate(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The school district cannot be saved: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        private static void CheckLength(List<string> problems, string columnName, string value, int maxLength)
+        {
+            if (value == null)
+                return;
+
+            // Trailing spaces are not counted: SQL Server drops the ones that overflow the column
+            // instead of failing.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                problems.Add(columnName + " has " + length + " characters but the column holds " + maxLength);
+        }
+
+        private static void CheckDate(List<string> problems, string columnName, DateTime value)
+        {
+            if (value < smallestSqlDateTime)
+                problems.Add(columnName + " must be set to a date from 1753 onwards");
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
